A client that holds several references to questionnaires, startable questionnaires, categories, questions or result templates can only resolve them one call at a time, and the criteria checks likewise answer for a single questionnaire per call. Tree items already have a collection form; these do not, so filling a screen costs one round trip per entry. We want the service contract to offer collection forms of these reads, plus a way to narrow a set of questionnaires to those a client can support. Existing clients, existing service implementations and the wire identity of today's operations must be unaffected; a service should opt in.

The contract is built around references. A caller gets a reference from one operation and passes it to another that accepts the same class id. For tree items that works in both sizes: GetTreelayItems is described as the collection counterpart of GetTreelayItem, with a HiXCollectionReference in place of the single reference. For the five kinds of read named above I see only the one-at-a-time form, such as the category lookup, whose comment says a reference read from the collection "can be fetched on its own here".

The cost falls on the client. If it holds three question references, A, B and C, it makes three GetQuestion calls and waits for three replies. With the new contract it puts the three in one HiXCollectionReference, calls GetQuestionsById once and receives one ExchangeCollection. The data is the same kind of data, since both sides keep the question class id; only the number of round trips differs.

The criteria checks have the same problem in a sharper form. DoesStartableQuestionnaireMeetCriteria returns a single bool for one startable questionnaire, given control ids and four flags. A client that wants to show only what it can render has to ask once per candidate, repeating the same control ids and flags every time. With forty candidates that is forty calls whose arguments differ only in the first reference.

For that case I don't want a list of bools, because matching answers to questions by position is fragile. What the client wants afterwards is the questionnaires that passed. So GetStartableQuestionnairesMeetingCriteria and GetQuestionnairesMeetingCriteria return an ExchangeCollection holding the entries for which the single check would answer true. If A and C pass and B does not, the reply holds A and C, and the client can display them without a second fetch.

The obvious place for these operations is IQuestionnaireConfigurationService itself, next to their single-item siblings. I decide against it because every class implementing the interface would stop compiling until it gained seven members, and so would any hand-written test double. There is probably at least one such implementation, and this change should not force work on it.

Instead I declare IQuestionnaireConfigurationBatchService, which derives from the existing interface. A service that is ready for batch reads implements the derived contract and gets everything through one endpoint; a service that isn't ready changes nothing. A standalone contract without inheritance would also leave implementations alone, but a client would then need two channels to use a list call followed by a batch call, which is the natural sequence here.

Inheritance matters on the wire as well. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the derived contract the endpoint exposes. An inherited GetQuestion therefore keeps the action it has today, and an older client can talk to an endpoint that exposes the derived contract. The new operations get actions under the new contract name. That is also why I don't move any existing operation into another interface.

The namespace string is now needed by two contracts. The comment above it already warns that changing it breaks clients even when no method changes, so a second hand-typed copy would be a poor idea. I put the literal into one internal constant, QuestionnaireContractNamespace.ServiceContract, and let both ServiceContract attributes refer to it. A const is allowed as an attribute argument and the value is character for character what it was, so the existing contract's identity stays put. Keeping it internal adds nothing else to the public surface.

The names need care. WCF does not accept two operations with the same name in one contract, and inherited operations count, so C# overloads such as a second GetStartableQuestionnaires taking references would fail when the contract is loaded unless the operation were renamed by attribute. I use the suffix ById throughout, including for questions and questionnaires, so that the five reads look alike and none collides with a list call in the base contract.

The signatures follow the tree-item precedent: a HiXCollectionReference tagged with the class id, then ServiceQueryOptions, returning an ExchangeCollection tagged with the same id. I leave the ClientRegistryRegisterGetMethod attribute off, because the single-item reads carry it and a collection read is a different shape; registering one as a get could confuse whatever consumes that attribute. Each operation declares the same NotRequired security level the header states for every operation.

A batch call raises questions that a single read never does, so the contract has to answer them once for all seven operations. Repeated references give one entry, a reference that resolves to nothing gives no entry and does not fail the rest, and an empty collection gives an empty result. If B no longer exists in the example above, the caller gets A and C. Entry order is not promised, so callers match entries by identity. The options apply to the combined result, which means a limit in them may shorten it.

I leave translations out. GetQuestionnaireTranslations takes one questionnaire and one language, and a flat collection for several questionnaires probably would not tell the caller which questionnaire each translation belongs to. Tags have the same difficulty. Solving that needs a holder type that pairs an owner with its results, which is a separate design and shouldn't be guessed at here.

The comments need to move with the code. The header speaks of one contract and one interface, which becomes false, so it has to describe both and say how a service opts in. The single-item reads and the two criteria checks each get a sentence pointing to their collection form, since a developer reading GetQuestion is exactly the person about to write a loop around it. GetTreelayItems gets a note that the batch contract follows its shape.

This file only declares the operations; the batch calls do something once a service implements the derived interface, and that work is still to come. One risk to weigh then is reply size, because a very large collection can exceed the message quota of a binding where many small replies did not. A test can already pin down the contract: load both descriptions through ContractDescription.GetContract, check that GetQuestion has the same action in each, that the two namespaces are equal, and that the derived description loads without a name clash. Once an implementation exists, tests should cover duplicates, an unresolvable reference, an empty collection, and agreement between each criteria filter and its single check.

@@ -1,8 +1,11 @@
 /*
- * Declares the WCF service contract through which clients fetch questionnaire configuration:
+ * Declares the WCF service contracts through which clients fetch questionnaire configuration:
  * questionnaire definitions and their startable entries, categories, questions, result templates,
  * option list items, item-tree and calculation entries, dependency paths, tags, languages and
- * translations. As an interface it holds no state and sets no call order; implementations supply
+ * translations. IQuestionnaireConfigurationService is the contract every configuration service
+ * offers; IQuestionnaireConfigurationBatchService extends it with further calls that take a
+ * collection of references, and a service opts in to those by implementing the extended contract.
+ * As interfaces they hold no state and set no call order; implementations supply
  * the behaviour. Operations are linked through shared HiXClassId values: a reference returned
  * under one class id is the kind a parameter tagged with the same id accepts, so results of
  * collection calls can feed single-item calls. Every operation declares a minimum security level
@@ -18,17 +21,32 @@
 	using ZenreNor.PlatformServices.DDR.Contracts.Protocol;
 
 	/// <summary>
+	/// Holds the one namespace that both contracts in this file are published under, so the two
+	/// cannot drift apart.
+	/// </summary>
+	internal static class QuestionnaireContractNamespace
+	{
+		/// <summary>
+		/// Part of the wire identity of every contract that uses it; existing clients depend on
+		/// the exact value.
+		/// </summary>
+		internal const string ServiceContract = "http://schemas.example/platformservices/servicecontract";
+	}
+
+	/// <summary>
 	/// The Namespace set here becomes part of the contract's identity on the wire, so changing it
-	/// breaks existing clients even when no method changes.
+	/// breaks existing clients even when no method changes. New operations belong in a derived
+	/// contract, because a new member here stops existing implementations from compiling.
 	/// </summary>
-	[ServiceContract(Namespace = "http://schemas.example/platformservices/servicecontract")]
+	[ServiceContract(Namespace = QuestionnaireContractNamespace.ServiceContract)]
 	public interface IQuestionnaireConfigurationService
 	{
 		/// <summary>
 		/// Parameter and return share one class id, so a reference taken from
 		/// GetStartableQuestionnaires or SearchStartableQuestionnaires can be passed here;
 		/// single-object reads take ServiceViewOptions, while most collection calls take
-		/// ServiceQueryOptions.
+		/// ServiceQueryOptions. To resolve several references in one call, use
+		/// GetStartableQuestionnairesById on the batch contract.
 		/// </summary>
 		[OperationContract]
 		[ClientRegistryRegisterGetMethod]
@@ -39,7 +57,8 @@
 		/// <summary>
 		/// The questionnaire reference uses the class id also accepted by GetQuestionnaireTags,
 		/// GetQuestionnaireLanguages, GetQuestionnaireTranslations and
-		/// DoesQuestionnaireMeetCriteria, so one reference serves all of them.
+		/// DoesQuestionnaireMeetCriteria, so one reference serves all of them. To resolve several
+		/// references in one call, use GetQuestionnairesById on the batch contract.
 		/// </summary>
 		[OperationContract]
 		[ClientRegistryRegisterGetMethod]
@@ -58,7 +77,8 @@
 
 		/// <summary>
 		/// Returns the same class id as GetQuestionnaireCategories, so a category reference read
-		/// from that collection can be fetched on its own here.
+		/// from that collection can be fetched on its own here. To resolve several references in
+		/// one call, use GetQuestionnaireCategoriesById on the batch contract.
 		/// </summary>
 		[OperationContract]
 		[ClientRegistryRegisterGetMethod]
@@ -67,7 +87,8 @@
 		ExchangeObject GetQuestionnaireCategory([HiXClassId("VRLIJST_VRLCAT")] HiXObjectReference categoryId, ServiceViewOptions options);
 
 		/// <summary>
-		/// The question reference class id matches the one GetQuestionTags accepts.
+		/// The question reference class id matches the one GetQuestionTags accepts. To resolve
+		/// several references in one call, use GetQuestionsById on the batch contract.
 		/// </summary>
 		[OperationContract]
 		[ClientRegistryRegisterGetMethod]
@@ -95,7 +116,9 @@
 		ExchangeCollection SearchQuestionnaireResultTemplates([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
 
 		/// <summary>
-		/// Single-item form under the same class id as the template list and search.
+		/// Single-item form under the same class id as the template list and search. To resolve
+		/// several references in one call, use GetQuestionnaireResultTemplatesById on the batch
+		/// contract.
 		/// </summary>
 		[OperationContract]
 		[ClientRegistryRegisterGetMethod]
@@ -143,7 +166,9 @@
 		/// <summary>
 		/// Returns a single bool for a startable questionnaire, given a list of control ids and
 		/// four flags named for sub-questionnaires, triggers, wizard rules and calculations; unlike
-		/// the Get operations it takes no options object.
+		/// the Get operations it takes no options object. To narrow a set of startable
+		/// questionnaires in one call, use GetStartableQuestionnairesMeetingCriteria on the batch
+		/// contract.
 		/// </summary>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
@@ -151,7 +176,8 @@
 
 		/// <summary>
 		/// Same parameter list as the startable check above except that the first reference is a
-		/// questionnaire definition.
+		/// questionnaire definition. To narrow a set of definitions in one call, use
+		/// GetQuestionnairesMeetingCriteria on the batch contract.
 		/// </summary>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
@@ -223,7 +249,8 @@
 
 		/// <summary>
 		/// Collection counterpart of GetTreelayItem: a HiXCollectionReference of tree items
-		/// replaces the single reference, and ServiceQueryOptions replaces the view options.
+		/// replaces the single reference, and ServiceQueryOptions replaces the view options. The
+		/// operations of IQuestionnaireConfigurationBatchService follow the same shape.
 		/// </summary>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
@@ -284,4 +311,92 @@
 		[return: HiXClassId("VRLIJST_FIELDTRANS")]
 		ExchangeCollection GetQuestionnaireTranslations([HiXClassId("VRLIJST_LIJSTDEF")] HiXObjectReference questionnaireId, [HiXClassId("CSZISLIB_TAAL")] HiXObjectReference languageId, bool includeQuestions, bool includeSublists, ServiceViewOptions options);
 	}
+
+	/// <summary>
+	/// Extends the configuration contract with calls that handle a whole HiXCollectionReference in
+	/// one round trip. A service opts in by implementing this interface instead of the base one;
+	/// the inherited operations keep the wire identity they have under the base contract, so
+	/// clients of the base contract can use an endpoint that exposes this one.
+	/// </summary>
+	/// <remarks>
+	/// These rules hold for every operation declared here:
+	/// a reference that occurs more than once in the collection yields one entry;
+	/// a reference that resolves to nothing yields no entry and does not fail the others;
+	/// an empty collection yields an empty result;
+	/// the order of the entries is not tied to the order of the references, so callers match
+	/// entries by identity and not by position;
+	/// the options apply to the combined result and not to each reference apart.
+	/// Operation names must differ from all inherited ones, because WCF does not accept two
+	/// operations with the same name in one contract.
+	/// </remarks>
+	[ServiceContract(Namespace = QuestionnaireContractNamespace.ServiceContract)]
+	public interface IQuestionnaireConfigurationBatchService : IQuestionnaireConfigurationService
+	{
+		/// <summary>
+		/// Collection counterpart of GetStartableQuestionnaire. Unlike GetStartableQuestionnaires,
+		/// which lists entries by query options alone, this call is limited to the references
+		/// passed in.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_OBJ_ASSO")]
+		ExchangeCollection GetStartableQuestionnairesById([HiXClassId("VRLIJST_OBJ_ASSO")] HiXCollectionReference startableQuestionnaireIds, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Collection counterpart of GetQuestionnaire, for callers that hold references to several
+		/// questionnaire definitions.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_LIJSTDEF")]
+		ExchangeCollection GetQuestionnairesById([HiXClassId("VRLIJST_LIJSTDEF")] HiXCollectionReference questionnaireIds, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Collection counterpart of GetQuestionnaireCategory, limited to the references passed in
+		/// where GetQuestionnaireCategories lists by query options alone.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_VRLCAT")]
+		ExchangeCollection GetQuestionnaireCategoriesById([HiXClassId("VRLIJST_VRLCAT")] HiXCollectionReference categoryIds, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Collection counterpart of GetQuestion. The questions may belong to different
+		/// questionnaires, since no questionnaire reference is taken.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_VRAGEN")]
+		ExchangeCollection GetQuestionsById([HiXClassId("VRLIJST_VRAGEN")] HiXCollectionReference questionIds, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Collection counterpart of GetQuestionnaireResultTemplate, limited to the references
+		/// passed in where the template list and search are not.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_BEASJAB")]
+		ExchangeCollection GetQuestionnaireResultTemplatesById([HiXClassId("VRLIJST_BEASJAB")] HiXCollectionReference questionnaireResultTemplateIds, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Narrows a set of startable questionnaires to those a client can support: an entry
+		/// qualifies exactly when DoesStartableQuestionnaireMeetCriteria answers true for its
+		/// reference with the same control ids and flags. The entries themselves are returned, so
+		/// no second call is needed to show them.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_OBJ_ASSO")]
+		ExchangeCollection GetStartableQuestionnairesMeetingCriteria([HiXClassId("VRLIJST_OBJ_ASSO")] HiXCollectionReference startableQuestionnaireIds, List<string> controlIds, bool supportsSubQuestionnaires, bool supportsTriggers, bool supportsWizardRules, bool supportsCalculations, ServiceQueryOptions options);
+
+		/// <summary>
+		/// Questionnaire definition form of the filter above: an entry qualifies exactly when
+		/// DoesQuestionnaireMeetCriteria answers true for its reference with the same control ids
+		/// and flags.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NotRequired)]
+		[return: HiXClassId("VRLIJST_LIJSTDEF")]
+		ExchangeCollection GetQuestionnairesMeetingCriteria([HiXClassId("VRLIJST_LIJSTDEF")] HiXCollectionReference questionnaireIds, List<string> controlIds, bool supportsSubQuestionnaires, bool supportsTriggers, bool supportsWizardRules, bool supportsCalculations, ServiceQueryOptions options);
+	}
 }
